The line-based history loaders return null both at the end of the input and on a malformed line. A caller reading until null therefore loses every bar after the first bad line and cannot tell that anything is missing. Callers should be able to ask, for tick, daily and period lines alike, for bad lines to be passed over, with a running count of how many were dropped, so that null then means only the end of the input. Blank lines should be ignored without being counted. Existing calls must behave exactly as today, and the byte-buffer loader is out of scope.

The header comment already states the problem: every loader returns null at end of input or on any malformed field, so callers cannot tell a bad line from the end. Each of the three line loaders calls ReadLine once, returns null if there is no line, and otherwise splits the text and starts parsing. The two nulls mean very different things, yet they reach the caller as the same value.

The natural way to use such a loader is to call it until it gives null, and the callers probably do just that, though this still has to be checked. With that loop, a single damaged line in the middle of a file ends the history there. Nothing throws and nothing is counted, so the result is a series that merely looks shorter than it should be. For price history this is a bad failure, because a short series is still plausible.

Take three daily lines: "20240102|1.10|1.20|1.05|1.15|100", then "20240103|1.15|n/a|1.10|1.12|90", then "20240104|1.12|1.18|1.11|1.16|95". Today the first call to loadDay gives the bar for 2 January and the second gives null because "n/a" is no number. A loop that stops on null ends with one bar, and the good line for 4 January is never read.

With the skipping form and a counter that starts at 0, the first call gives the same first bar. The second call meets the bad line, raises the counter to 1, reads on and returns the bar for 4 January. The third call finds no more lines and returns null with the counter still at 1. The caller holds both good bars and knows that one line was dropped.

I do not want to change what the existing signatures do. A caller may rely on null at the first bad line, for instance to reject a reply that is not history at all, and silently reading on would take that away. So the present loaders keep reading exactly one line per call and returning null on a bad one, and the new behaviour is something a caller asks for by passing a counter.

Another route would be to throw on a malformed line, or to expose a flag that says whether the last null was a real end. Throwing goes against the stated contract of these loaders. A flag would leave each caller to write the same loop and the same counting, and because the methods are static, a stored flag would be shared state between readers. Doing the loop here, with the count held by the caller, avoids both.

The counter is a ref parameter and not an out parameter. A history is read through many calls, and the useful figure is the total for the whole file. With out, each call would reset it and the caller would have to add up the pieces. With ref, the caller sets it to zero once and reads it at the end, which also matches how load already carries its running prices through ref parameters.

To get there without a second copy of the field parsing, I separate reading from parsing. Everything from the Split call onward moves under parseTick, parseDay and parsePeriod, which take the text of one line. The old loaders become a read, a null check and a call to the parser. The skipping forms call the same parser in a loop. Both forms therefore agree on what counts as malformed, and a later change to a format needs to be made in one place only.

The tick loader needs more care than the other two because it keeps c and o across calls. If a bad line could alter one of them before being rejected, skipping it would corrupt the next bar. The assignments to o and c come after the point where the price has been parsed and the T case has returned, and the failure returns all precede them. I put a comment at that spot, since the skipping form now depends on the order.

For example, with c = 1.2 the line "A|60|1,3|5" sets o to 1.3. If "A|61|x|5" follows, the present loader returns null. In the skipping form that line only raises the counter and o stays 1.3. If "B|62|1.25|4" comes next, c becomes 1.25 and the same call returns a bar with open 1.25 and close 1.3, just as if the bad line had never been in the file.

Blank lines deserve separate treatment. A file often ends with an empty line, and counting it as a damaged record would make the counter non-zero for a perfectly good file, which would soon teach callers to ignore it. The helper nextLine passes over lines that hold nothing but white space and returns the first line with content, or null at the end. Only the skipping forms use it, so the existing loaders still give null for a blank line.

The loop always finishes on a finite input, since every turn consumes at least one line. If the whole input is rubbish, one call reads all of it and returns null with the counter equal to the number of non-blank lines, which a caller can readily recognise. On a live connection such a call may wait longer than a single read would, which is a further reason to leave the choice to the caller. An exception from ReadLine itself still passes through as before.

I leave the byte-buffer loader alone. It has no line ends to resynchronise on; it works from tagged fields and a position held by the caller. Skipping there means deciding where a damaged record stops, and a wrong guess could join fields of two records into one false bar. That is a different question from the one here, so the header comment should say plainly that the skipping form exists for the line loaders only.

Tests should pin down the daily example above in both forms: null on the second call of the old one, the 4 January bar and a count of 1 in the new one. The tick example should check that c and o survive a skipped line. A period file with a blank line in the middle and another at the end should give all its bars and leave the counter at zero. One more case should pass a counter that is already at 3 and confirm that a bad line makes it 4, so that nobody later resets it inside the call.

@@ -3,7 +3,9 @@
  * close, high, low and volume. Three loaders read one '|'-separated line per call from a
  * StreamReader. A fourth scans a byte buffer for tagged fields starting at a caller-held position
  * and moves that position past the record. Every loader returns null at end of input or on any
- * malformed field instead of throwing, so callers cannot tell a bad line from the end.
+ * malformed field instead of throwing, so callers cannot tell a bad line from the end. For the
+ * three line loaders there is also a form with a skipped counter: it passes over malformed lines,
+ * counts them and returns null at end of input only. The byte buffer loader has no such form.
  */
 using System;
 using System.Text;
@@ -29,6 +31,33 @@
             string currLine = file.ReadLine();
             if (currLine == null)
                 return null;
+            return parseTick(currLine, ref c, ref o);
+        }
+
+        /// <summary>
+        /// Same line format, but a malformed line adds one to skipped and the next line is tried,
+        /// so null means the end of the input. skipped is never reset here; blank lines are not
+        /// counted.
+        /// </summary>
+        static public BaseInterval load(StreamReader file, ref double c, ref double o, ref int skipped)
+        {
+            string currLine = nextLine(file);
+            while (currLine != null)
+            {
+                BaseInterval b = parseTick(currLine, ref c, ref o);
+                if (b != null)
+                    return b;
+                ++skipped;
+                currLine = nextLine(file);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses one kind|epochSeconds|price|volume line; null if any field is malformed.
+        /// </summary>
+        static BaseInterval parseTick(string currLine, ref double c, ref double o)
+        {
             string[] splitLine = currLine.Split('|');
             // Times are seconds since 1970-01-01 added with no time zone conversion.
             DateTime time = new DateTime(1970,1,1,0,0,0);
@@ -56,6 +85,8 @@
                 double[] d = new Double[]{time.Ticks, dou, dou, dou, dou, vol};
                 return new BaseInterval(d, 0, 0);
             }
+            // All fields have parsed by now, so a malformed line never changes c or o. The loader
+            // that skips bad lines depends on this.
             if (splitLine[0] == "A")
             {
                 o = dou;
@@ -76,6 +107,32 @@
             string currLine = file.ReadLine();
             if (currLine == null)
                 return null;
+            return parseDay(currLine, last);
+        }
+
+        /// <summary>
+        /// Same line format, but malformed lines are passed over and added to skipped, so null
+        /// means the end of the input.
+        /// </summary>
+        static public BaseInterval loadDay(StreamReader file, bool last, ref int skipped)
+        {
+            string currLine = nextLine(file);
+            while (currLine != null)
+            {
+                BaseInterval b = parseDay(currLine, last);
+                if (b != null)
+                    return b;
+                ++skipped;
+                currLine = nextLine(file);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses one daily line; null if any field is malformed.
+        /// </summary>
+        static BaseInterval parseDay(string currLine, bool last)
+        {
             string[] splitLine = currLine.Split('|');
             DateTime time = DateTime.Now;
             try
@@ -137,6 +194,32 @@
             string currLine = file.ReadLine();
             if (currLine == null)
                 return null;
+            return parsePeriod(currLine, period);
+        }
+
+        /// <summary>
+        /// Same line format, but malformed lines are passed over and added to skipped, so null
+        /// means the end of the input.
+        /// </summary>
+        static public BaseInterval loadPeriod(StreamReader file, int period, bool last, ref int skipped)
+        {
+            string currLine = nextLine(file);
+            while (currLine != null)
+            {
+                BaseInterval b = parsePeriod(currLine, period);
+                if (b != null)
+                    return b;
+                ++skipped;
+                currLine = nextLine(file);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses one period line; null if any field is malformed.
+        /// </summary>
+        static BaseInterval parsePeriod(string currLine, int period)
+        {
             string[] splitLine = currLine.Split('|');
             DateTime time = new DateTime(1970,1,1,0,0,0);
             try 
@@ -172,6 +255,18 @@
             } catch (Exception) { return null; }
             double[] d = new Double[]{time.Ticks, open, close, hi, low, vol};
             return new BaseInterval(d, period, 0);
+        }
+
+        /// <summary>
+        /// Returns the next line that holds more than white space, or null at end of input. Used
+        /// by the loaders that skip bad lines, so that blank lines are not counted as malformed.
+        /// </summary>
+        static string nextLine(StreamReader file)
+        {
+            string currLine = file.ReadLine();
+            while (currLine != null && currLine.Trim().Length == 0)
+                currLine = file.ReadLine();
+            return currLine;
         }
 
         /// <summary>
